The field-filling part of the scene builder is harder to follow than the job it does. One loop decides whether a field is an empty scene part, looks up a shared object, and builds either a single blank or an array. The array and single branches each record their result separately. The list of types that count as scene parts is one long boolean chain that mixes exact types with base types. The panel helper also repeats what the generic component helper already does. The filling logic should read as plain steps, with exactly the same results for every caller.

Today `Fill` walks the public instance fields of a script and does everything inline. It computes the element type `t`, and skips the field unless `Blankable(t)` holds and the current value is neither an array nor a live Unity object. It then checks `made` for an object shared under the same field name. Otherwise it branches. For a plain field it sets `made[f.Name] = Blank(...)` inside the `SetValue` call and continues. For an array it sizes a new array from `sizes[f.Name]`, fills it with blanks named after the field plus a one-based index, and again assigns into `made` inside `SetValue`. The body has three `continue` statements. The "remember and assign" step is written twice, and `f.GetValue(script)` is read twice in one condition.

None of this is wrong, but the loop mixes three decisions that could each be named. The first is whether the field wants filling. The second is what value to put there, which is a shared one if it exists and otherwise a fresh one. The third is how a fresh value is built for a single field or an array field. Once these are apart, the loop becomes "skip if not empty, fetch or make, set". The `made` bookkeeping then happens in one place and does not depend on the shape of the field.

I keep the emptiness test in a small private predicate that takes the script and the field. It checks `Blankable` on the element type first and only then reads the value once. This keeps the short-circuit order of the current condition, so a field of a type such as int or string is never read. The value test stays exactly as it is now: not an `Array`, and `value as UnityEngine.Object == null`. That is the negation of the present `!= null`, and both go through Unity's overloaded operator because the static type is `UnityEngine.Object`. A destroyed object therefore still counts as empty, as it does today.

Building a fresh value moves into a second helper that returns `object`. For a non-array field it returns `Blank(t, f.Name, place(f.Name))`. For an array it creates the array from `sizes[f.Name]` and fills it in the same loop as now, and it still calls `place(f.Name)` once per element. I considered calling `place` once and reusing the parent, since every element goes under the same name. But callers pass their own lambdas, and one in the play scene builds its places from a table I have not checked. A place function that makes or moves an object on each call would behave differently, so the number and order of `place` calls stays as it is.

The loop then uses `made.TryGetValue(f.Name, out object value)`. On a miss it stores `made[f.Name] = value = Make(...)`, and in both cases it calls `f.SetValue(script, value)`. The order of effects matches the present code. The blank or array is built first, then recorded in `made`, then assigned to the field. A shared hit assigns the stored object without building anything. The element-type expression appears in both helpers, so I give it a one-line `Element` helper instead of repeating the ternary.

`Blankable` is a chain of seven comparisons. Five are exact matches (`GameObject`, `Sprite`, `SpriteRenderer`, `Animator`, `UIAtlas`) and two are assignability checks (`UIRect`, `UIWidgetContainer`). Splitting them into two static arrays, one of exact types and one of base types, turns the test into `Exact.Contains(t) || Based.Any(b => b.IsAssignableFrom(t))`. It also makes adding a new scene part a one-word change. LINQ is already imported, and static readonly fields in a static class need nothing new. The checks are pure, so reordering them cannot change the answer. `UIAtlas` simply moves from the end of the chain into the exact list.

`Panel` builds a `GameObject` with `Obj` and then adds `UIPanel` by hand, which is what `Add<T>` already does. Writing it as `Add<UIPanel>(name, parent, active).gameObject` removes that repetition. Callers still get the `GameObject`, with the same name, parent, active flag and local position. The lobby and play scenes keep using the result as a `GameObject`, for example storing it in `ui.panelSetting` or `ahl.panelTopMost`.

Here is an example with a field `public UILabel lblToast;` that is null and has no entry in `made`. Today `Blankable(typeof(UILabel))` is true through `UIRect`, the value is null, nothing is shared, and the field is not an array. So `made["lblToast"]` and the field both receive a `UILabel` on a new object named "lblToast" under `place("lblToast")`. Under the new lines `Empty` returns true, `TryGetValue` misses, and `Make` returns the same `Blank` result. That result is stored under "lblToast" and assigned to the field, so the outcome is identical.

For an array example, take the skin loader call that passes sizes of 10 for "sprChamp1" through "sprChamp8", with `place` always returning `character`. If `sprChamp1` is an array of a blankable type, both versions build an array of length 10. Its elements are named "sprChamp1 1" through "sprChamp1 10", each under `character`, with `place` called ten times. The array is recorded in `made` and set on the field. If `sizes` is null and an array field needs filling, both versions throw at `sizes[f.Name]`, so that failure does not change either.

For edge cases, a field that already holds an array is skipped in both versions. A field that already holds a live object is skipped too, and it is not put into `made`, which matches today. Two scripts filled with the same `made` dictionary still share one object per field name. The test helper call `Fill(row, n => go)` passes no sizes and no dictionary, so it relies on the same defaults, which stay untouched.

A test should pin down several things. It should check that a second script filled with a shared `made` receives the very same instance. It should check that array element names and count follow `sizes` with one-based suffixes. It should check that a pre-set field and a non-blankable field are left alone. It should also confirm that `Panel` still returns an active or inactive object carrying one `UIPanel` at the given height.

The doc comment on `Fill` still describes what it does, so it needs no mending. I add short comments on the new private helpers and the type tables in the file's own style, one-line `summary` blocks.

@@ -26,8 +26,7 @@
 
         public static GameObject Panel(string name, GameObject parent, bool active = true, float y = 0f)
         {
-            GameObject go = Obj(name, parent, active);
-            go.AddComponent<UIPanel>();
+            GameObject go = Add<UIPanel>(name, parent, active).gameObject;
             go.transform.localPosition = new Vector3(0, y, 0);
             return go;
         }
@@ -77,30 +76,49 @@
             made = made ?? new Dictionary<string, object>();
             foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-                if (!Blankable(t) || f.GetValue(script) is Array || f.GetValue(script) as UnityEngine.Object != null)
+                if (!Empty(script, f))
                     continue;
-                if (made.TryGetValue(f.Name, out object same))
-                {
-                    f.SetValue(script, same);
-                    continue;
-                }
-                if (!f.FieldType.IsArray)
-                {
-                    f.SetValue(script, made[f.Name] = Blank(t, f.Name, place(f.Name)));
-                    continue;
-                }
-                Array a = Array.CreateInstance(t, sizes[f.Name]);
-                for (int i = 0; i < a.Length; i++)
-                    a.SetValue(Blank(t, f.Name + " " + (i + 1), place(f.Name)), i);
-                f.SetValue(script, made[f.Name] = a);
+                if (!made.TryGetValue(f.Name, out object value))
+                    made[f.Name] = value = Make(f, place, sizes);
+                f.SetValue(script, value);
             }
         }
 
+        /// <summary>Whether a field holds a scene part that is still empty, as a fresh Inspector slot.</summary>
+        private static bool Empty(Component script, FieldInfo f)
+        {
+            if (!Blankable(Element(f.FieldType)))
+                return false;
+            object value = f.GetValue(script);
+            return !(value is Array) && value as UnityEngine.Object == null;
+        }
+
+        /// <summary>A fresh blank for a field, or an array of them of the size the code reads.</summary>
+        private static object Make(FieldInfo f, Func<string, GameObject> place, IDictionary<string, int> sizes)
+        {
+            Type t = Element(f.FieldType);
+            if (!f.FieldType.IsArray)
+                return Blank(t, f.Name, place(f.Name));
+            Array a = Array.CreateInstance(t, sizes[f.Name]);
+            for (int i = 0; i < a.Length; i++)
+                a.SetValue(Blank(t, f.Name + " " + (i + 1), place(f.Name)), i);
+            return a;
+        }
+
+        private static Type Element(Type t)
+        {
+            return t.IsArray ? t.GetElementType() : t;
+        }
+
+        /// <summary>Scene parts made blank as they are, and those made from any of the bases below.</summary>
+        private static readonly Type[] Exact =
+            { typeof(GameObject), typeof(Sprite), typeof(SpriteRenderer), typeof(Animator), typeof(UIAtlas) };
+
+        private static readonly Type[] Based = { typeof(UIRect), typeof(UIWidgetContainer) };
+
         private static bool Blankable(Type t)
         {
-            return t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(SpriteRenderer) || t == typeof(Animator)
-                || typeof(UIRect).IsAssignableFrom(t) || typeof(UIWidgetContainer).IsAssignableFrom(t) || t == typeof(UIAtlas);
+            return Exact.Contains(t) || Based.Any(b => b.IsAssignableFrom(t));
         }
 
         private static UnityEngine.Object Blank(Type t, string name, GameObject parent)
